Background music starts, switches and stops abruptly. Turning the music off in the settings cuts the track mid-note. Turning it back on restarts the track from the beginning at full volume. Changing to a new track, such as returning to the title music, also jumps straight from one sound to the other.

The music should fade out when it is switched off or replaced, and fade in when it starts. A track paused by the music setting should resume where it left off. The fades must work while the game is paused. Effect sounds and the effect setting stay exactly as they are.

Today the music is handled by three small methods around a single `bgmSource`. `PlayBgm()` calls `Play()` only when the music setting is on, a clip is set and nothing is playing. `PlayBgm(type, name, volume)` sets the clip, volume and loop flag, then calls `Play()` if the music is on. `StopBgm()` calls `Stop()`. `RefreshStatus`, which the settings popup calls after a toggle, sends music-on to `PlayBgm()` and music-off to `StopBgm()`. Every transition is therefore instant. A stopped `AudioSource` also forgets its position, so the off/on round trip always restarts the clip from zero.

Take the title music playing at volume 1.0, 40 seconds in, with the player switching music off and then on again. Under the present lines, volume 1.0 cuts to silence at once. The next `Play()` starts at 0 seconds, again at 1.0. Under the new lines, the volume slides from 1.0 to 0 over `bgmFadeTime` (0.5 seconds by default), and then the source is paused at about 40.5 seconds. Turning the music back on unpauses at that point and slides the volume from 0 back up to 1.0.

Second example: title music is playing and `PlayBgm(SoundType.bgm, "bgm_title", 1.0f)` is called again. Today the clip restarts immediately. With the change, the current music fades to 0, then the clip restarts from the beginning and fades up to 1.0. The restart itself is kept, because returning to the title has always restarted the title music. Only the edges are smoothed.

A single source cannot overlap two clips, so a true crossfade would need a second `AudioSource`. But `bgmSource` is public and handed to other code; the prologue passes it to its own fade-out. Splitting the music across two sources would leave that code holding only half of it. I keep one source and do fade out, switch, fade in. It sounds nearly as good and keeps `bgmSource` as the one place the music lives.

The fades run as a coroutine that moves `bgmSource.volume` toward a target with `Mathf.Lerp` and then runs an optional completion action. Only one fade may run at a time. Starting a fade stops the previous one, and the handle is cleared before the completion action runs, so an action that starts the next fade does not cancel itself. The timer advances by `Time.unscaledDeltaTime`, because the settings popup may well be open while `Time.timeScale` is 0. A scaled timer would freeze the fade at whatever volume it had reached. If `bgmFadeTime` is set to 0 or below, the loop never runs, the volume is set to the target at once, and the completion runs immediately. That is the old instant behaviour, which is a sensible escape hatch.

Since fades no longer end at the volume the caller chose, that volume must be remembered separately. I keep it in a private field written by `PlayBgm(type, name, volume)`. `Awake` seeds it from `bgmSource.volume`, so a source configured in the inspector and played through the no-argument `PlayBgm()` still fades up to its own volume rather than to 1.0.

Pausing instead of stopping needs a little state, because `isPlaying` is false both for a paused source and for a stopped one. One flag records that the music is paused by the setting. Another records that a fade-out toward that pause is still running. With these, `PlayBgm()` can tell four cases apart. In the middle of a fade-out, it simply fades back up from the current volume, and cancelling the fade also drops the pending `Pause()`. When paused, it calls `UnPause()` and fades in. When stopped, it sets the volume to 0, calls `Play()` and fades in. When already playing, it returns as before, so repeated `RefreshStatus` calls with the music on remain harmless.

The awkward case is a setting change in the middle of a track change. If the music is switched off while the old clip is fading out toward the new one, cancelling that fade would lose the new clip. Turning the music back on would then resume the old track. To prevent this, the clip waiting for the fade-out is kept in a field. Switching the music off at that moment stops the source and installs the waiting clip instead of pausing the old one, so turning the music on later starts the new track from the beginning. Switching the music on during a track change finds the source playing and leaves the change alone.

`StopBgm` stays public and immediate, because other code may rely on it silencing the music at once. It now also cancels any fade, clears both pause flags and installs a waiting clip if there is one. It restores the remembered volume, so nothing later finds the source stuck at 0. Stopping at 0 and fading in from 0 would sound the same, but a caller reading `bgmSource.volume` would see a stale value otherwise.

`PlayBgm(type, name, volume)` with the music off still only prepares the clip, loop flag and volume for later. It now goes through `StopBgm()` first, which drops any paused position of the previous clip so that a later `PlayBgm()` starts the new clip rather than unpausing into it. That call also sets the volume to the new value, matching the old assignment. With the music off the source should not have been playing anyway, so nothing audible changes there. With the music on, it fades out whatever is playing before starting the new clip, or starts it directly if nothing is. A missing clip still reaches `Play()` as null and stays silent, as it does now.

Only the music-off branch of `RefreshStatus` changes: it now fades out and pauses instead of calling `StopBgm`. The effect branch, the per-name effect sources and the UI source are untouched, so every effect call behaves as before. The doc comments on `RefreshStatus`, both `PlayBgm` overloads and the class summary currently promise stop and plain play. I reword them to describe fading and resuming, so they stay true.

One interaction still has to be checked. The prologue probably fades `bgmSource` down itself before moving on. If it did that while one of these fades was still running, both would write the volume each frame. A stop that goes through `StopBgm` cancels our fade. I expect no conflict, but it is worth confirming in the prologue flow.

The implementation needs `System.Collections` for `IEnumerator`, so that using is added. `System.Action` is written out in full to avoid pulling the whole `System` namespace next to `UnityEngine`. `bgmFadeTime` is a public field so it can be tuned per scene in the inspector. Nothing a caller already uses changes name or signature.

A play-mode test should pin down several things. Turning the music off should take the volume to 0 and leave the source paused rather than stopped, with its time preserved. Turning it back on should resume at that time and end at the remembered volume. Toggling off and on within one fade should never pause the source. Changing tracks should end with the new clip playing at the requested volume. Switching off mid-change should leave the new clip assigned and stopped. The fade should also complete with `Time.timeScale` set to 0, and with `bgmFadeTime` at 0 every transition should be instant.

@@ -1,8 +1,10 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the effect sounds and the background music, following the music and sound settings.
+/// The music fades in and out when it starts, changes or is switched off, and resumes where it paused.
 /// Made on first use and kept across scenes. Clips load by name from Resources/Sound/{type}/{name}.
 /// </summary>
 public class SoundManager : MonoBehaviour
@@ -47,6 +49,18 @@
 
     public AudioSource bgmSource;
 
+    // Seconds the music takes to fade in or out.
+    public float bgmFadeTime = 0.5f;
+
+    // Volume the music fades in up to (the one last passed to PlayBgm).
+    private float m_bgmVolume = 1.0f;
+    // Set while the music fades out before pausing, and once it is paused by the music setting.
+    private bool m_bgmPausing;
+    private bool m_bgmPaused;
+    // Music waiting to start once the music playing has faded out.
+    private AudioClip m_bgmNext;
+    private Coroutine m_bgmFade;
+
     private AudioSource m_uiSource;
     // One source per effect name, so a looping effect can be stopped by its name.
     private Dictionary<string, AudioSource> m_effectSources = new Dictionary<string, AudioSource>();
@@ -59,6 +73,7 @@
         {
             bgmSource = gameObject.AddComponent<AudioSource>();
         }
+        m_bgmVolume = bgmSource.volume;
         m_uiSource = gameObject.AddComponent<AudioSource>();
     }
 
@@ -74,6 +89,77 @@
         return clip;
     }
 
+    private void startBgmFade(float target, System.Action onDone)
+    {
+        cancelBgmFade();
+        m_bgmFade = StartCoroutine(fadeBgm(target, onDone));
+    }
+
+    private void cancelBgmFade()
+    {
+        if (m_bgmFade != null)
+        {
+            StopCoroutine(m_bgmFade);
+            m_bgmFade = null;
+        }
+    }
+
+    // Moves the music volume to target over bgmFadeTime (also while the game is paused), then runs onDone.
+    private IEnumerator fadeBgm(float target, System.Action onDone)
+    {
+        float start = bgmSource.volume;
+        float time = 0.0f;
+        while (time < bgmFadeTime)
+        {
+            yield return null;
+            time += Time.unscaledDeltaTime;
+            bgmSource.volume = Mathf.Lerp(start, target, time / bgmFadeTime);
+        }
+        bgmSource.volume = target;
+        m_bgmFade = null;
+        if (onDone != null)
+        {
+            onDone();
+        }
+    }
+
+    // Starts the clip from the beginning, fading it in up to the music volume.
+    private void startBgm(AudioClip clip)
+    {
+        m_bgmNext = null;
+        m_bgmPaused = false;
+        bgmSource.clip = clip;
+        bgmSource.loop = true;
+        bgmSource.volume = 0.0f;
+        bgmSource.Play();
+        startBgmFade(m_bgmVolume, null);
+    }
+
+    // Fades the music out and pauses it, so turning the music on again resumes the same place.
+    private void pauseBgm()
+    {
+        if (m_bgmNext != null)
+        {
+            // A change of music is under way: skip to the new music, left stopped.
+            cancelBgmFade();
+            bgmSource.Stop();
+            bgmSource.clip = m_bgmNext;
+            m_bgmNext = null;
+            return;
+        }
+        if (!bgmSource.isPlaying || m_bgmPausing)
+        {
+            return;
+        }
+        m_bgmPausing = true;
+        startBgmFade(0.0f, () =>
+        {
+            m_bgmPausing = false;
+            m_bgmPaused = true;
+            bgmSource.Pause();
+        });
+    }
+
     public void PlaySound(SoundType type, string name)
     {
         PlaySound(type, name, false);
@@ -119,38 +205,83 @@
     }
 
     /// <summary>
-    /// Plays the music last set, unless it is already playing or the music is off.
+    /// Plays the music last set, unless it is already playing or the music is off. Music paused by
+    /// the music setting resumes where it stopped; the music fades in either way.
     /// </summary>
     public void PlayBgm()
     {
-        if (PlayerPrefsManager.IsOnMusic() && bgmSource.clip != null && !bgmSource.isPlaying)
-        {
+        if (!PlayerPrefsManager.IsOnMusic() || bgmSource.clip == null)
+        {
+            return;
+        }
+
+        if (m_bgmPausing)
+        {
+            // Turned on again while still fading out: fade back in from the present volume.
+            m_bgmPausing = false;
+        }
+        else if (m_bgmPaused)
+        {
+            m_bgmPaused = false;
+            bgmSource.UnPause();
+        }
+        else if (!bgmSource.isPlaying)
+        {
+            bgmSource.volume = 0.0f;
             bgmSource.Play();
         }
+        else
+        {
+            return;
+        }
+        startBgmFade(m_bgmVolume, null);
     }
 
     /// <summary>
-    /// Sets the music (kept for when the music is turned on) and plays it if the music is on.
+    /// Sets the music (kept for when the music is turned on) and plays it if the music is on,
+    /// fading out the music playing before and fading the new one in up to the volume.
     /// </summary>
     public void PlayBgm(SoundType type, string name, float volume)
     {
-        bgmSource.clip = loadClip(type, name);
-        bgmSource.volume = volume;
-        bgmSource.loop = true;
-        if (PlayerPrefsManager.IsOnMusic())
-        {
-            bgmSource.Play();
+        AudioClip clip = loadClip(type, name);
+        m_bgmVolume = volume;
+        m_bgmPausing = false;
+        if (!PlayerPrefsManager.IsOnMusic())
+        {
+            StopBgm();
+            bgmSource.clip = clip;
+            bgmSource.loop = true;
+            return;
+        }
+
+        if (bgmSource.isPlaying)
+        {
+            m_bgmNext = clip;
+            startBgmFade(0.0f, () => startBgm(clip));
+        }
+        else
+        {
+            startBgm(clip);
         }
     }
 
     public void StopBgm()
     {
+        cancelBgmFade();
+        m_bgmPausing = false;
+        m_bgmPaused = false;
+        if (m_bgmNext != null)
+        {
+            bgmSource.clip = m_bgmNext;
+            m_bgmNext = null;
+        }
         bgmSource.Stop();
+        bgmSource.volume = m_bgmVolume;
     }
 
     /// <summary>
-    /// Applies the music and sound settings after a change: music off stops it, music on plays it
-    /// again; sound off stops the effects still playing (a looping one).
+    /// Applies the music and sound settings after a change: music off fades the music out and pauses
+    /// it, music on resumes it and fades it in; sound off stops the effects still playing (a looping one).
     /// </summary>
     public void RefreshStatus()
     {
@@ -160,7 +291,7 @@
         }
         else
         {
-            StopBgm();
+            pauseBgm();
         }
 
         if (!PlayerPrefsManager.IsOnSFX())
